Sorting a cyclic tidal elevation curve treats cyclic time as an ordinary number. A row entered at 26 on a 24-hour cycle stays at the end of the table, although it belongs between 0 and 3. Calling code should be able to give the table model a cycle length, in the unit of the time values. Sorting should then bring each time into the range from zero up to that length, keep its elevation with it, and leave the rows in order. With no length set, sorting must behave as today. Negative or non-finite lengths should be refused.

ApplySort reads the time and elevation of every id into CyclicTimeArray and CyclicElevationTimeArray, clears the collection, and adds the rows back by position. The order of the result is therefore exactly the order of ahmidcollection, and the times are written back just as they were read. Nothing in that path knows that the time column repeats. A time past the end of a cycle, or before its start, is a valid way to name a point on the curve, but the table leaves it where its raw number puts it.

Take a cycle of 24 and ids that arrive with times 3, 12 and 26 and elevations 1.5, 4.0 and 0.5. Under the present lines the rows come back as 3, 12, 26 with those same elevations. On a daily cycle 26 is the same moment as 2, so the curve really starts with the 0.5 reading. With the length set to 24, the rows become 2 with 0.5, 3 with 1.5 and 12 with 4.0.

I can't assume 24 for everyone. The time values are plain doubles read from a field, and the number that makes a full cycle depends on the unit they are held in. So the length has to come from the caller, in the same unit as the values. A property called CycleLength on this model does that without touching the constructor signature. Zero is a natural "not set" value, because no real cycle has zero length, and it is also the default for a double. Anyone who never sets it gets the present result, since the extra step is skipped entirely.

The setter should refuse what cannot be a length. A negative number, NaN or an infinity gets an ArgumentOutOfRangeException at the point of assignment. If NaN were let through, the check for a length above zero would be false and the option would silently do nothing, which is harder to trace than an exception. An infinite length would pass that check and then turn negative times into zero. The exception type needs the System namespace, so that import comes in too.

Folding itself is a remainder plus one correction. In C# the remainder keeps the sign of the left operand, so -2 % 24 is -2 and needs 24 added to become 22. There is one rounding trap: for a very tiny negative time, adding the length can give exactly the length, which lies outside the intended range. I set that case to zero. The range is half-open, so a time of exactly 24 becomes 0. That deserves to be stated in the property comment, because someone who types a closing row at 24 will see it move next to the row at 0. Both rows are kept, and I don't want sorting to delete data.

Folding alone would break the sort. The ids are presumably ordered by raw time before they reach ApplySort, so once 26 turns into 2 the last row belongs first. The rows have to be put in order again after the fold, with each elevation moving along with its time. Folding in GetFieldToSort instead is not an option, because that method only hands back the field, and the values come from the field itself.

For the reordering I considered Array.Sort with the times as keys and the elevations as items. It is short, but it is not stable, and folding makes equal times more likely: 1 and 25 both become 1. I want such rows to keep the order in which they arrived, so a small insertion sort over the two arrays is the better fit. It can share the loop with the fold, and the quadratic cost should not matter for a curve that people type into a table.

Direction needs care as well. I don't know from this method whether the ids always arrive ascending, so forcing ascending order could undo a descending request. The raw times tell me: if the first is greater than the last, the incoming order is descending and the folded rows should follow it. Times 26, 12, 3 then come out as 12, 3, 2. This reading has to be taken before any value is folded.

The best place for the step is between the read loop and the Clear call. Both arrays are full by then and the collection is still untouched, so the loop that adds and fills rows needs no change. Three comments do need it, because they say without condition that the rows follow the order of the ids, and that now holds only when no length is set.

A test should pin down the unset case first, with 3, 12, 26 coming back unchanged. With 24 set, it should check the example above, the times -2, 5, 24 becoming 0, 5, 22 with their elevations attached, a descending input, two rows that fold to the same time, and an empty id collection. It should also assert that the refused lengths throw. One thing still to be checked is whether the base class calls ApplySort even when the rows already look sorted, since the fold only takes place there.

@@ -3,8 +3,10 @@
  * an elevation. It defines two unitized fields with generic-unit and elevation formatters, two
  * columns of width 20, and a graph with elevation on the left axis and time on the bottom axis.
  * Sorting is enabled with cyclic time as the sort field. ApplySort rebuilds the collection rows in
- * the order of the ids it is given.
+ * the order of the ids it is given. If a cycle length is set, it also folds the times into one
+ * cycle and puts the rows in order of the folded times.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -24,6 +26,25 @@
       : base(aicflm, stringName, anpm)
     {
     }
+
+    /// <summary>
+    /// Length of one cycle, in the unit of the cyclic time values. When it is greater than zero,
+    /// sorting folds every time into the range from 0 up to, but not including, this length, so a
+    /// time equal to the length becomes 0. Zero, the default, leaves the times as entered.
+    /// </summary>
+    public double CycleLength
+    {
+      get { return m_doubleCycleLength; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", "The cycle length must be zero or a positive finite number.");
+
+        m_doubleCycleLength = value;
+      }
+    }
+
+    private double m_doubleCycleLength = 0;
 
     #endregion
 
@@ -82,7 +103,9 @@
     /// <summary>
     /// Reads both values for every id, in ahmidcollection order, before Clear, because clearing
     /// removes the rows being read. Rows are then re-added and filled by position, so row i gets
-    /// the values of the i-th id. If the id collection is empty, the result is an empty collection.
+    /// the values of the i-th id, unless a cycle length is set: then the times are folded into one
+    /// cycle and the rows reordered first. If the id collection is empty, the result is an empty
+    /// collection.
     /// </summary>
     protected override ICollectionFieldListManager ApplySort(ICollectionFieldListManager acollectionmanager, Syrofen.Support.Support.HmIDCollection ahmidcollection)
     {
@@ -101,18 +124,53 @@
         CyclicElevationTimeArray[i] = (double)CyclicElevationField.GetValue(ahmidcollection[i]);
         
       }
+
+      if (m_doubleCycleLength > 0)
+        FoldIntoCycle(CyclicTimeArray, CyclicElevationTimeArray);
+
       acollectionmanager.Clear();
       for (int i = 0; i < ahmidcollection.Count; i++)
       {
 
         acollectionmanager.Add();
-        // The values are written by position i, so the resulting order is exactly the order the
-        // ids had in ahmidcollection.
+        // The values are written by position i, so the resulting order is exactly the order of
+        // the arrays: that of ahmidcollection, or that of the folded times.
         CyclicTimeField.SetValue(i, CyclicTimeArray[i]);
         CyclicElevationField.SetValue(i, CyclicElevationTimeArray[i]);
       }
 
       return acollectionmanager;
+    }
+
+    /// <summary>
+    /// Folds the times into one cycle and reorders both arrays by the folded times, in the
+    /// direction the times had on entry. Rows with equal folded times keep their relative order.
+    /// </summary>
+    private void FoldIntoCycle(double[] atimes, double[] aelevations)
+    {
+      bool descending = atimes.Length > 1 && atimes[0] > atimes[atimes.Length - 1];
+
+      for (int i = 0; i < atimes.Length; i++)
+      {
+        double time = atimes[i] % m_doubleCycleLength;
+        double elevation = aelevations[i];
+
+        if (time < 0)
+          time += m_doubleCycleLength;
+        // Adding the length to a tiny negative remainder can round up to the length itself.
+        if (time >= m_doubleCycleLength)
+          time = 0;
+
+        int j = i;
+        while (j > 0 && (descending ? atimes[j - 1] < time : atimes[j - 1] > time))
+        {
+          atimes[j] = atimes[j - 1];
+          aelevations[j] = aelevations[j - 1];
+          j--;
+        }
+        atimes[j] = time;
+        aelevations[j] = elevation;
+      }
     }
 
     /// <summary>
